When a user sets the maximum of the sighting interval or the attack delay below its minimum, startup says nothing and the maximum is later raised without notice. Name the conflicting settings and their values in a startup log warning, leaving the configured values untouched, so users can correct them.

AttackDelayMaxSeconds is bound with a default of 30 and an acceptable range of 5 to 90. That range checks the entry on its own and knows nothing of AttackDelayMinSeconds. The only hint that the two interact is the description, which says values below the minimum are raised at runtime. Someone who lowers the maximum and sees no change in pacing gets nothing from this constructor to explain why. The sighting interval is the other min/max pair, and it needs the same treatment.

I compare each pair once both of its entries are bound, and warn through Plugin.Log, which is probably the usual BepInEx log source since it serves the rest of this constructor; that type is worth confirming. Writing the corrected number back into the entry would also remove the conflict, but it would overwrite what the user typed, and the description already promises a correction at runtime. Narrowing the ranges cannot work either, because the limit depends on another setting. So the values stay exactly as bound and only the message is new. One small helper serves both pairs and takes section and key names from the entries, so the text cannot drift from the names in the config file.

Take a minimum of 40 and a maximum of 10. Today 10 lies inside 5 to 90, the bind accepts it and the constructor goes on silently. With the check, the log names AttackDelayMaxSeconds (10) and AttackDelayMinSeconds (40) under Encounter Pacing and says the maximum will be raised. With 15 and 30 nothing is logged. Equal values are a legitimate fixed delay, so they stay silent too. I print the serialized form of each value so that a fraction reads as it does in the file, whatever the system locale.

The plugin builds this object once as new DreadweaverConfig(Config), so the signature stays as it is and the warning covers values present at startup; a later change while the game runs is not checked again. The constructor summary lists its steps, so it has to mention the new one. A test should pin one warning per inverted pair, none for equal or ordered values, and unchanged entry values in every case.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Runs its steps in order: the binding scope, the legacy key migration, the section-name
-    /// migration, and then every Bind.
+    /// migration, and then every Bind. Each min/max pair is checked for a maximum below its minimum
+    /// once both of its entries are bound.
     /// </summary>
     public DreadweaverConfig(ConfigFile config)
     {
@@ -110,6 +111,9 @@
             "AttackDelayMaxSeconds",
             30f,
             new ConfigDescription("Maximum hidden time before attack reveal; values below the minimum are raised at runtime.", new AcceptableValueRange<float>(5f, 90f)));
+        // The ranges check each entry alone, so a conflict inside a pair has to be reported here.
+        WarnIfMaximumBelowMinimum(SightingIntervalMinSeconds, SightingIntervalMaxSeconds);
+        WarnIfMaximumBelowMinimum(AttackDelayMinSeconds, AttackDelayMaxSeconds);
         // The three movement speeds are separate entries for stalking, the crawl reveal and
         // committed pursuit. Their defaults, 1.5, 2.1 and 5.15, rise in that order.
         StalkMoveSpeed = config.Bind(
@@ -156,4 +160,18 @@
             false,
             "Log detailed Dreadweaver targeting and setup diagnostics.");
     }
+
+    /// <summary>
+    /// Logs a warning when a pair is inverted. Neither entry is changed; equal values are valid.
+    /// </summary>
+    private static void WarnIfMaximumBelowMinimum(ConfigEntry<float> minimum, ConfigEntry<float> maximum)
+    {
+        if (maximum.Value >= minimum.Value)
+            return;
+
+        // Serialized values match the config file's own number format on every system locale.
+        Plugin.Log.LogWarning(
+            $"[{maximum.Definition.Section}] {maximum.Definition.Key} ({maximum.GetSerializedValue()}) is below " +
+            $"{minimum.Definition.Key} ({minimum.GetSerializedValue()}); the maximum will be raised at runtime. Correct one of the two settings.");
+    }
 }
